The splash wait is fixed: Android always holds the splash until frame 15, and every other platform never shows it. There is no way to skip the splash on Android, or to preview it on the desktop, where the game is started from a batch file with command-line switches. Add a command-line switch, /splashframes:N, that sets how long the splash stays. N above zero shows the splash until that frame; zero or less skips it. Without the switch, each platform should behave exactly as it does now.

Right now the splash decision is made in LoadContent. When Engine.Environment.os is ANDROID, useSplashImage becomes true. Otherwise it stays false, and Update calls GoToMainGame at once. With the splash, Update waits for FrameCount == 15. So the wait length and the on/off choice are both set in code: on Android the splash always lasts until frame 15, and everywhere else it never appears. Checking the splash layout on the desktop, or getting through startup on Android without the wait, means changing code.

The file already has a way to pass runtime switches. LoadContent reads System.Environment.GetCommandLineArgs(), and the comment there says the game may be launched from a batch file with extra parameters. So the natural place for a splash option is one more key in that style, /splashframes:N. It is matched by substring and parsed with short.Parse after the key and colon are stripped, like the other keys. This keeps the convention users of those switches already know. It also keeps the failure behaviour: a missing or non-numeric value throws FormatException, and an out-of-range value throws OverflowException.

There is an ordering problem. The existing argument loop runs after the splash background and sprite are set up, after Sprite.LoadAtlas and after SaveCache.Load. The splash choice must be known before the "fullw" background is loaded. I could move the whole argument loop up, but then the debug switches would be parsed, and could throw, before the atlas and save data load. That changes which work happens before a bad argument aborts LoadContent. Instead, I read args once, early, and run a small loop that looks only for /splashframes. The later loop reuses the same args variable, so the existing debug parsing stays where it is and behaves as before. The GetCommandLineArgs call moves up, and the old spot gets a short comment pointing to where args is now read.

For state, I add a short splashFrames field and a constant holding the default of 15. On Android, splashFrames starts at that default. Elsewhere it stays at the field default of zero. The switch overrides it on any platform, and then useSplashImage is set to splashFrames > 0. The rest of LoadContent already branches on useSplashImage: loading "fullw", adding the "splash" sprite and scaling it to a height of 480. GoToMainGame also clears the background only on the splash path. So none of those lines change, and a forced splash on the desktop goes through the same setup and teardown as on Android.

Update needs more care. It currently tests FrameCount == 15 exactly. With a configurable value, a user could pass a number that FrameCount has already passed by the first splash Update, for example 1 if the count has already moved beyond it. An equality test would then never fire and the game would stay on the splash forever. So the test becomes FrameCount >= splashFrames. But >= is true on every later frame too. If Update keeps running while ExitScreen plays out, GoToMainGame would add a second MainGame. The equality test avoided that, so I add a splashFinished flag. It is checked and set in the splash branch before GoToMainGame is called, so the switch is requested on exactly one frame, as before.

I keep this guard inside the splash branch. I do not put it in GoToMainGame itself. The non-splash branch calls GoToMainGame on every Update, and changing that path is outside what this option asks for. With the default of 15, FrameCount probably counts up by one each frame, so the first frame where the count is at least 15 is the frame where it equals 15. Android without the switch should therefore switch on the same frame as today.

Two examples. First, the desktop with no switch. Before: useSplashImage is false, the background is null, and MainGame is added on the first Update. After: splashFrames stays 0, so useSplashImage is false and the same thing happens. Second, the desktop launched with /splashframes:60. Before: the argument matches no key and is ignored, and the splash never shows. After: splashFrames is 60, so useSplashImage is true, "fullw" and the splash sprite load, and Update switches once FrameCount reaches 60. On Android, /splashframes:0 sets splashFrames to 0, so useSplashImage is false and the splash is skipped completely. A negative value such as -5 does the same.

The substring match needs a check. "/splashframes" does not appear in any of the other keys, and none of them appear in it, so no existing switch is picked up by the new one, or the other way round. Like the others, the key counts wherever it appears in an argument, including the program path. That matches the existing comment about substring matching, which stays true. On Android the argument array probably has no such key, so the default holds there.

I also have to fix the comments this makes false. The doc comment on useSplashImage says it is set only on Android, which is no longer true. The comment above the OS check says every other platform goes straight to MainGame, which now holds only without the switch. The Update comment names frame 15 and an equality test. I rewrite each one to match the new behaviour. I keep the existing Japanese inline comments in place.

A test should cover five cases. With no arguments, Android shows the splash and switches at frame 15, and other platforms switch on the first Update. /splashframes:0 and a negative value both skip the splash on Android. A positive value enables the splash on the desktop and switches once at that frame. MainGame must be added exactly once even when Update keeps running after the switch. A non-numeric value should still throw FormatException, the same as the existing debug switches.

@@ -17,10 +17,23 @@
   class SplashScreen : Engine.TouchScreen
   {
     /// <summary>
-    /// Set only on Android in LoadContent. It decides whether a splash sprite is shown, and whether
-    /// Update delays the switch to MainGame.
+    /// Decided in LoadContent. It is true when splashFrames is above zero, which is the default on
+    /// Android and can be set on any platform with /splashframes. It decides whether a splash sprite
+    /// is shown, and whether Update delays the switch to MainGame.
     /// </summary>
     private bool useSplashImage;
+    /// <summary>
+    /// Frame count at which Update leaves the splash. Zero or less means no splash.
+    /// </summary>
+    private short splashFrames;
+    /// <summary>
+    /// Wait used on Android when /splashframes is not given.
+    /// </summary>
+    private const short DefaultSplashFrames = 15;
+    /// <summary>
+    /// Becomes true once the splash path has requested the switch, so it is requested only once.
+    /// </summary>
+    private bool splashFinished;
     public SplashScreen()
     {
         // Billing is started first, then one instance of each converter type below is constructed.
@@ -64,13 +77,29 @@
       base.LoadContent();
       IsEnabled = false;
 
-      // Only Android shows the splash sprite. Every other platform leaves the flag false and goes
-      // to MainGame on the first Update.
+      // Only Android shows the splash sprite by default. Every other platform starts with no
+      // splash and goes to MainGame on the first Update, unless /splashframes says otherwise.
       if ( Engine.Environment.os == Engine.Environment.OS.ANDROID )
       {
         // こっちの場含
-        useSplashImage = true;
-      }
+        splashFrames = DefaultSplashFrames;
+      }
+
+      // /splashframes:N overrides the wait. N above zero shows the splash until FrameCount reaches
+      // N; zero or a negative value skips it. The value is parsed like the debug switches below, so
+      // a missing or non-numeric value throws FormatException.
+      string[] args = System.Environment.GetCommandLineArgs();
+      if (args != null)
+      {
+          foreach (string param in args)
+          {
+              if (param.IndexOf("/splashframes") >= 0)
+              {
+                  splashFrames = short.Parse(param.Replace("/splashframes:", string.Empty).Trim());
+              }
+          }
+      }
+      useSplashImage = splashFrames > 0;
 
       if ( useSplashImage )
       {
@@ -91,7 +120,7 @@
 
 
       //start_kittyrun.batから起動された場合、コマンドライン引数としてクサラ効果用パラメータが指定されているかもしれない。
-      string[] args = System.Environment.GetCommandLineArgs();
+      // args was read above, before the splash decision.
       // Every argument, including the first entry (the program path), is matched by substring, so
       // a key counts wherever it appears. The value is what remains after the key and its colon
       // are removed, trimmed and parsed as a short; /kittyattacktype:3 stores 3. A missing or
@@ -175,13 +204,14 @@
 
     public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
-      // With the splash, the switch waits for the frame on which FrameCount equals 15. The test is
-      // equality, so the switch happens on that one frame only.
+      // With the splash, the switch waits until FrameCount reaches splashFrames (15 on Android
+      // unless /splashframes is given). splashFinished makes sure it is requested on one frame only.
       if ( useSplashImage )
       {
         // アイコンタッチ直後にイメージが表示されないのに、1/60sだけ表示されている
-        if (FrameCount == 15)
+        if (!splashFinished && FrameCount >= splashFrames)
         {
+          splashFinished = true;
           GoToMainGame();
         }
       }
